A menu record can build its submenu tree but offers nothing for working with it once built. From outside the library a child cannot be found by name, because the child list is internal, and a child cannot be taken out again. A record also has no way back to the item it belongs to. Code that wants to attach a handler to an existing nested entry, such as "File" then "Open", or drop an entry again, has to keep its own references to every record. Menu records should support looking up children and nested paths by name, removing a child, and reaching a child's parent.

The record is a small tree node. It holds a name, an image, an optional handler and a list of children. The only public way to grow the tree is CreateChild, which builds a new record, appends it to _childs and returns it. The only way to read the tree is the Childs getter. That getter is internal and returns the live list, so code outside the assembly has no view of the children. Even inside the assembly it gets only a raw list, with no lookup and no link back from a child to its parent.

In practice this means whoever builds a menu must hold on to every record it may need later. The test code shows the usual pattern: it creates a record, calls CreateChild on it and sets Handler on the returned reference right away. That works while the tree is being built in one place. It breaks down when one part of the program builds a "File" menu and another part wants to hook into "File" then "Open", or wants to take an entry out again. Neither part can ask the tree for the node.

I want four abilities, and all of them belong to the record because they are about its own tree. The first is a read-only Parent, so a child can reach the item above it. The second is FindChild, which looks up a direct child by name. The third is FindPath, which walks several names down the tree. The fourth is RemoveChild, which detaches a child. All are public, because the whole point is to help callers who only have the public surface.

Parent needs a new _parent field. The constructor sets it to null explicitly, in the same style it already uses for _handler. CreateChild sets arec._parent = this before adding the child to the list. CreateChild is the only place in this class where records are linked, so it is the only place that has to set the field. There is one gap I cannot close without changing behaviour. Code inside the assembly could add a record straight into the list Childs returns, and that record would keep a null parent. I will not make Childs return a copy or a wrapper, because MainFrame iterates it to build the ToolStrip items, and the existing comment promises that changes made through the list reach the submenu directly. So I leave Childs as it is and extend its comment to say that records added through it are not given a Parent.

FindChild compares names with string.Equals and StringComparison.Ordinal. The names are display text, and I do not want "open" to match "Open" by accident. I also do not want culture to affect the result. CreateChild explicitly allows duplicate names, and I keep that. The lookup therefore has to state which duplicate wins. It scans _childs in insertion order and returns the first match, which also matches the order in which MainFrame lays out the items. If nothing matches it returns null rather than throwing. A missing menu entry is an ordinary answer for a lookup, and callers already have to deal with null, since Handler can be null too.

FindPath takes params string[] so callers can write FindPath("File", "Open"). It starts at the current record and calls FindChild once per name. It returns null as soon as a step fails and returns the final record otherwise. I considered adding a version that creates any missing levels on the way down. I decided against it because that would quietly add entries to a menu, and with duplicates allowed it would be unclear whether to reuse or append. Callers can combine FindPath and CreateChild for that. With no names at all the loop does nothing and the record itself comes back. I think that is the natural meaning of an empty path.

RemoveChild relies on List.Remove. ActionMenuRecord does not override Equals, so Remove compares references: it removes that exact record, not some other child with the same name, and only its first occurrence. The method returns the bool from Remove, so a caller can tell when the record was not a child at all. After a successful removal it clears the child's _parent, but only when that parent is this record. That check keeps a record that was added to the list directly, and so has no matching parent, from having an unrelated link cleared. The removed record keeps its own children, so a detached subtree stays whole and can still be looked at.

Concrete values make the difference clear. Take a record "File" built with CreateChild("Open", null) and CreateChild("Save", null). Today a caller outside the assembly that holds only "File" cannot reach "Save" at all. With the new lines, FindChild("Save") returns that record, its Parent is "File", and FindChild("Print") returns null. If "Open" in turn has a child "Recent", then FindPath("Open", "Recent") called on "File" returns "Recent", while FindPath("Open", "Missing") returns null after the second step. If "File" has two children both named "Open", FindChild("Open") returns the one created first.

For removal, suppose a caller holds the "Save" record. Calling RemoveChild with it on "File" returns true, leaves "Open" as the only child and sets Save's Parent back to null. Calling it a second time returns false and changes nothing. Calling RemoveChild on "File" with a record that was never its child also returns false, and that record's parent is left alone.

Nothing existing changes its meaning. The constructor's signature and its other defaults stay as they are. CreateChild still appends without a duplicate check and still returns the new reference, so the test's chained Handler assignment works as before. MainFrame reads Name, Image, Handler and Childs exactly as it does today. UtilController's list of top-level records is untouched. Top-level records are created with the constructor, so their Parent is null, which is correct.

The class summary currently says only that the record keeps its children for building submenus. I will extend it to say that a record also knows its parent and can be searched and pruned by name. I will mend the Childs comment as described, and document on Parent that it is null for records not created through CreateChild.

A test should pin down the following. Parent is set by CreateChild and is null for a record from the constructor. FindChild returns the first of two same-named children. FindChild and FindPath return null for missing names, and FindPath with no names returns the record itself. RemoveChild returns true once and then false, clears the removed child's Parent, and leaves the remaining children in order. A small check that names match case-sensitively would also guard the choice of ordinal comparison.

@@ -8,7 +8,8 @@
     /// This class constitutes a single record of a menu item. It composes the
     /// text and associated image, and the reference to the event handler that
     /// should be activated when menu item is activated. It keeps the collection
-    /// of child items also, for creating sub menues.
+    /// of child items also, for creating sub menues, and knows the item it is a
+    /// child of, so the tree can be searched and pruned by name.
     /// </summary>
     public class ActionMenuRecord
     {
@@ -30,6 +31,10 @@
         /// </summary>
         private List<ActionMenuRecord> _childs;
         /// <summary>
+        /// The menu item this item is a child of, or null for a top level item.
+        /// </summary>
+        private ActionMenuRecord _parent;
+        /// <summary>
         /// Constructor of the menu item
         /// </summary>
         /// <param name="name"> Name or text associated with the menu itean.</param>
@@ -41,6 +46,8 @@
             this._name = name;
             this._image = image;
             this._handler = null;
+            // A new record has no parent until CreateChild attaches it to one.
+            this._parent = null;
             // The child list is created empty here, so Childs is never null and a record with no
             // children can be iterated without a check.
             this._childs = new List<ActionMenuRecord>();
@@ -80,6 +87,16 @@
             }
         }
         /// <summary>
+        /// Getter for _parent. Null for a record that was not created through CreateChild.
+        /// </summary>
+        public ActionMenuRecord Parent
+        {
+            get
+            {
+                return this._parent;
+            }
+        }
+        /// <summary>
         /// Getter method for _childs
         /// </summary>
         internal List<ActionMenuRecord> Childs
@@ -87,7 +104,8 @@
             get
             {
                 // This returns the live list rather than a copy, so changes made through it change
-                // this record's submenu directly.
+                // this record's submenu directly. Records added directly through it are not given
+                // this record as their Parent.
                 return this._childs;
             }
         }
@@ -104,8 +122,54 @@
             ActionMenuRecord arec = new ActionMenuRecord(name, image);
             // No duplicate check is made: adding two children with the same name gives two
             // separate entries, kept in insertion order.
+            arec._parent = this;
             this._childs.Add(arec);
             return arec;
         }
+        /// <summary>
+        /// Find a direct child menu item by its name.
+        /// </summary>
+        /// <param name="name">name or text of the child menu item</param>
+        /// <returns>The first child with that name, or null if there is none</returns>
+        public ActionMenuRecord FindChild(string name)
+        {
+            // The first match in insertion order wins, since CreateChild allows duplicate names.
+            foreach (ActionMenuRecord child in this._childs)
+            {
+                if (string.Equals(child._name, name, StringComparison.Ordinal))
+                    return child;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Find a nested menu item by following the given names down from this instance.
+        /// </summary>
+        /// <param name="names">names of the menu items, from the nearest child down</param>
+        /// <returns>The menu item at the end of the path, this instance for an empty path, or
+        /// null if any step is missing</returns>
+        public ActionMenuRecord FindPath(params string[] names)
+        {
+            ActionMenuRecord current = this;
+            foreach (string name in names)
+            {
+                current = current.FindChild(name);
+                if (current == null)
+                    return null;
+            }
+            return current;
+        }
+        /// <summary>
+        /// Remove a child menu item, together with its own children, from this instance.
+        /// </summary>
+        /// <param name="child">the child menu item to remove</param>
+        /// <returns>True if the item was a child of this instance and was removed</returns>
+        public bool RemoveChild(ActionMenuRecord child)
+        {
+            if (!this._childs.Remove(child))
+                return false;
+            if (child._parent == this)
+                child._parent = null;
+            return true;
+        }
     }
 }
